The launcher describes each file it unpacks twice: the embedded bytes in one list and the file name in another, tied together only by position. A comment has to warn maintainers to keep both lists in the same order and length, and that whatever sits first is the program that gets started. One misplaced line when a library is added or dropped writes the wrong bytes under a name, and it still compiles. Please make each file's name and contents a single entry, and make the launch independent of list order. The files extracted, their order and names, the launch and the cleanup must stay as they are.

Main builds two lists before it enters the try block. `wizardResourceList` holds eight byte arrays from `Properties.Resources`, and `wizardFileNames` holds eight strings. Nothing in the types links them. The link is the index, and the only thing that protects it is a comment saying both lists must keep the same order and length. The same comment adds a second rule, that index 0 is the executable to launch.

That is a weak arrangement because the compiler cannot help with any of it. Both lists compile whatever their order and length, so a slip while adding or removing a library only shows at run time. Some slips do not show in the launcher at all: it writes the bytes happily, and the trouble surfaces later in the program it has started.

Take index 3 as it stands. The name is `Microsoft.Practices.Prism.Mvvm.dll` and the bytes are `Microsoft_Practices_Prism_Mvvm`, which is right. If someone sorts the names so that the Mvvm entry lands at index 2 and leaves the resources alone, the present loop writes the MefExtensions bytes under the Mvvm name, and the Mvvm bytes under the MefExtensions name. With one entry per file, moving the Mvvm line moves its bytes with it, so the file on disk is correct in any order.

Uneven lengths behave differently depending on which side is longer. The loop runs to `wizardFileNames.Count`, so a ninth name without bytes makes `wizardResourceList[8]` throw an `ArgumentOutOfRangeException` after eight files are already written. A ninth resource without a name is worse, because the loop stops at eight and the extra bytes are silently never extracted. When an entry is built by a constructor that takes both a name and contents, leaving either one out is a compile error, and both cases disappear.

So I want one small type that carries a target path and the bytes, and one method that returns the list of them. I keep the type private and nested, since only this class has any use for it. A dictionary from name to bytes would also pair the values, but its enumeration order is not something to rely on, and I want the files written in the same sequence as today. A list of `KeyValuePair<string, byte[]>` would keep the order, yet `Key` and `Value` say little at the point of use, and the path would still have to be combined in more than one place.

That path is the second bit of duplication. Extraction and cleanup each call `Path.Combine` with `ExtractDir` and the indexed name. If the two ever drifted apart, cleanup would look for files where extraction had not put them. The entry works out its `TargetPath` once in its constructor, and both loops read it from there. For the Mvvm library both loops get the same combined path as now, the extraction folder followed by `Microsoft.Practices.Prism.Mvvm.dll`.

The launch needs its own treatment. Today it starts `wizardFileNames[0]`, which is `CustomizationWizard.exe` only because that string comes first. If a library name were moved to the front, the launcher would try to start a DLL. I give the executable's name a constant and use it both in the file table and in the `ProcessStartInfo`, so the two cannot disagree and position stops mattering. The value handed to `FileName` is still the bare `CustomizationWizard.exe`, with `WorkingDirectory` still set to `ExtractDir`. I deliberately do not switch it to the full `TargetPath`, tempting as that looks, because it would change how the process is started, and this work is meant to leave behaviour alone.

I considered making the table a static field next to `ExtractDir`. That would read neatly, but a static initialiser could run before Main gets to its work, and pulling all the embedded bytes into memory is wasted effort if the launcher then has nothing to extract. A method called at the spot where the lists are built now keeps the timing: the folder is created first, then the resources are read, then the try block begins. An exception while reading a resource therefore still leaves Main from outside the try, as it does today.

Cleanup keeps its shape. It still walks the files in order, checks `File.Exists` and deletes what it finds, and only afterwards looks at the folder itself. It might be possible to drop the per-file loop and lean on whatever happens to the folder next, but that could alter which deletion fails first, and with which message, when a file is locked. That is a separate question from the pairing problem, so I leave it. The `File.Exists` check also still skips files when extraction fails halfway, since later files were never written.

Both loops can become `foreach`, because neither needs the index once the pairing is gone. The list has to be declared outside the try so that the finally block can see it, which is where the present lists are declared too. The comment about matching order and length goes away along with the rule it describes, and the new method's comment says instead that order only decides the sequence of writing and deleting.

From outside, nothing should differ. The added members are all private, so other code cannot come to depend on them, and the names under `Properties.Resources` are used exactly as they are. The same eight files appear under the same names and in the same order, and the same executable is started from the same folder.

If I pin this down with a test, the useful check is that each extracted file's bytes equal the resource of the matching name, for all eight entries, and that the executable's name appears among them. A run by hand should confirm that the wizard opens and that the eight files are gone once it closes. Reordering two library lines in the table and repeating that run should give the same outcome, which is precisely what the paired lists cannot promise.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly string ExtractDir = Path.Combine(Path.GetTempPath(), "EVLEVIAWizard");
 
+        /// <summary>
+        /// Name of the extracted executable that gets launched.
+        /// </summary>
+        private const string WizardExeName = "CustomizationWizard.exe";
+
         static int Main()
         {
             if (ApplicationAlreadyRunning())
@@ -38,41 +43,17 @@
             if (!Directory.Exists(ExtractDir))
                 Directory.CreateDirectory(ExtractDir);
 
-            // Pairs by index with wizardFileNames: the bytes at index i are written under name i,
-            // so both lists must keep the same order and length. Index 0 is the executable that
-            // gets launched.
-            var wizardResourceList = new List<byte[]>
-            {
-                Properties.Resources.CustomizationWizard,
-                Properties.Resources.Microsoft_Practices_Prism_Composition,
-                Properties.Resources.Microsoft_Practices_Prism_MefExtensions,
-                Properties.Resources.Microsoft_Practices_Prism_Mvvm,
-                Properties.Resources.Microsoft_Practices_Prism_PubSubEvents,
-                Properties.Resources.Microsoft_Practices_Prism_SharedInterfaces,
-                Properties.Resources.Microsoft_Practices_ServiceLocation,
-                Properties.Resources.Xceed_Wpf_Toolkit
-            };
-            var wizardFileNames = new List<string>
-            {
-                "CustomizationWizard.exe",
-                "Microsoft.Practices.Prism.Composition.dll",
-                "Microsoft.Practices.Prism.MefExtensions.dll",
-                "Microsoft.Practices.Prism.Mvvm.dll",
-                "Microsoft.Practices.Prism.PubSubEvents.dll",
-                "Microsoft.Practices.Prism.SharedInterfaces.dll",
-                "Microsoft.Practices.ServiceLocation.dll",
-                "Xceed.Wpf.Toolkit.dll"
-            };
+            var wizardFiles = GetWizardFiles();
             try
             {
                 // Extract the wizard and its supporting files from the embedded resources before running it
-                for(int i=0;i<wizardFileNames.Count;i++)
+                foreach (var file in wizardFiles)
                 {
-                    File.WriteAllBytes(Path.Combine(ExtractDir,wizardFileNames[i]), wizardResourceList[i]);
+                    File.WriteAllBytes(file.TargetPath, file.Content);
                 }
 
                 // Launch Customization Wizard
-                var wizardProc = Process.Start(new ProcessStartInfo { FileName = wizardFileNames[0], WorkingDirectory = ExtractDir });
+                var wizardProc = Process.Start(new ProcessStartInfo { FileName = WizardExeName, WorkingDirectory = ExtractDir });
                 // Process.Start can return null when it starts no new process; throwing here still
                 // runs the cleanup in finally.
                 if (wizardProc == null)
@@ -88,12 +69,11 @@
             finally
             {
                 // Cleanup
-                for(int i=0;i<wizardFileNames.Count;i++)
+                foreach (var file in wizardFiles)
                 {
-                    string filePath = Path.Combine(ExtractDir, wizardFileNames[i]);
-                    if (File.Exists(filePath))
+                    if (File.Exists(file.TargetPath))
                     {
-                        File.Delete(filePath);
+                        File.Delete(file.TargetPath);
                     }
                 }
                 if (Directory.Exists(ExtractDir))
@@ -102,6 +82,40 @@
                     // wizard ran there.
                     Directory.Delete(ExtractDir, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists every file to extract, each name together with its own bytes. The order only
+        /// decides the sequence in which the files are written and deleted.
+        /// </summary>
+        private static List<EmbeddedFile> GetWizardFiles()
+        {
+            return new List<EmbeddedFile>
+            {
+                new EmbeddedFile(WizardExeName, Properties.Resources.CustomizationWizard),
+                new EmbeddedFile("Microsoft.Practices.Prism.Composition.dll", Properties.Resources.Microsoft_Practices_Prism_Composition),
+                new EmbeddedFile("Microsoft.Practices.Prism.MefExtensions.dll", Properties.Resources.Microsoft_Practices_Prism_MefExtensions),
+                new EmbeddedFile("Microsoft.Practices.Prism.Mvvm.dll", Properties.Resources.Microsoft_Practices_Prism_Mvvm),
+                new EmbeddedFile("Microsoft.Practices.Prism.PubSubEvents.dll", Properties.Resources.Microsoft_Practices_Prism_PubSubEvents),
+                new EmbeddedFile("Microsoft.Practices.Prism.SharedInterfaces.dll", Properties.Resources.Microsoft_Practices_Prism_SharedInterfaces),
+                new EmbeddedFile("Microsoft.Practices.ServiceLocation.dll", Properties.Resources.Microsoft_Practices_ServiceLocation),
+                new EmbeddedFile("Xceed.Wpf.Toolkit.dll", Properties.Resources.Xceed_Wpf_Toolkit)
+            };
+        }
+
+        /// <summary>
+        /// One embedded file: the path it is extracted to and the bytes written there.
+        /// </summary>
+        private sealed class EmbeddedFile
+        {
+            public readonly string TargetPath;
+            public readonly byte[] Content;
+
+            public EmbeddedFile(string fileName, byte[] content)
+            {
+                TargetPath = Path.Combine(ExtractDir, fileName);
+                Content = content;
             }
         }
 
